In the list of patient options, the chosen row is hard to pick out. Its radio circle uses the same theme colour checked or unchecked, and nothing else about the row reflects the choice, so only the small mark inside the circle shows who the booking is for.

Make the chosen row stand out: a light tint of the theme colour behind it, a solid accent bar at its left edge and a bold title. Circles of unchosen rows should be gray. A small left indent on every row is fine to make room for the bar. Tapping must work as it does now.

The template already knows which option is chosen: the radio button binds its checked state to IsChecked on the row's item. That value reaches only the circle, though. CheckedColor and UncheckedColor are both bound to App_Dark_Main on XConfig.Instasnce, and the title is always black at size 13. With two items, one with IsChecked true and one false, both rows have the same outline colour, the same text and no background. The mark inside a button 35 units wide is the whole signal, which is thin for a screen where picking the wrong patient matters.

I want the emphasis to come from the same IsChecked value, so that the row and the circle cannot disagree. That keeps the work inside the template: no new property on the item and nothing new for the view model to maintain. It does rely on the item announcing changes to IsChecked. The radio button's own binding needs the same thing to follow a choice made in code, so the items probably do this already, but it is worth checking before relying on it.

For the tint and the bar I prefer two simple shapes whose visibility is bound to IsChecked. The obvious alternative is to bind the grid's background colour directly, but a boolean would then need a converter to become a colour, and a trigger would need the theme colour as its setter value. With shapes, the colour stays an ordinary binding to App_Dark_Main, exactly as the radio button has it, and the checked state only decides whether they are shown. The tint is the theme colour at 0.12 opacity, and the bar is the same colour at full strength, 4 units wide.

Drawing order matters here. Children of a grid that share a cell are painted in the order they are added, so the tint goes in first, then the bar, then the option layout. The title and circle stay crisp above the tint. The tap layer is still added last, so it continues to lie over everything in the row and receives the touch. Neither new shape carries a gesture, and the tap layer keeps its place at the front, so choosing an option works as before.

There is a sizing trap with BoxView: left alone, it asks for 40 by 40 units. If a row's content is shorter than that, showing the shape would make the chosen row taller and push the others down. Setting the height request to 0 while keeping vertical fill avoids it: the shape adds nothing to the measured height but is still stretched to whatever height the row has. Both shapes need this, along with the same colour and visibility bindings, so a small helper that builds them is better than repeating the setup.

The visibility binding also needs care when there is no usable value. A visual element is visible by default, so a row whose item is missing, or whose IsChecked is a null nullable boolean, could end up looking chosen. I give the binding false both as its fallback and as its value for null. For an item with IsChecked true the shapes appear; for false, null or no item they stay hidden. Erring towards not highlighted is right, because a false highlight is worse than none.

The title becomes bold through a data trigger on the label that compares IsChecked with true. A trigger suits this because the setter value is a plain constant and the label goes back to its normal attributes when the condition stops holding. A null simply does not match. The font family is still bound to LightFont, so how heavy the bold looks depends on how each platform handles that font, and I would look at it on both. Bold text is slightly wider, so a title that only just fits could wrap differently when chosen.

For the circle, only the unchecked colour changes, to a fixed gray. The checked colour stays bound to the theme, which is what ties the chosen circle to the tint and bar. Taking the same two items again, the checked one now has a theme-coloured circle, a tint, a bar and a bold title, while the unchecked one has a gray circle, no shapes and a regular title. The comment saying both states share a colour stops being true and has to be replaced.

The bar sits at the left edge of the cell, where the radio button currently begins, so the option layout needs room. I give it a left padding of 10 units on every row rather than only on the chosen one. Otherwise the circle and title would jump sideways on each selection. The cost is that all rows move in slightly, which is a visible but harmless shift.

A test can create the template's content, give it an item that raises change notifications, and flip IsChecked from false to true and back. It should find both shapes hidden, then visible, then hidden, with the title's font attributes going from none to bold and back to none. A second case with a null IsChecked should find the shapes hidden. It is also worth asserting that the layer holding the tap gesture remains the last child of the grid, since that order is what keeps the row tappable.

@@ -2,7 +2,8 @@
  * Builds the item template for a list of patient options, where each row shows a radio button and
  * a title bound to the row's item. A tap layer is placed in the same grid cell over the option and
  * sends the item's ParmValue to ChangeForSomeoneCommand on the page's view model. The radio
- * button's checked state comes from the item's IsChecked.
+ * button's checked state comes from the item's IsChecked, and so does the emphasis of the chosen
+ * row: a tinted background, an accent bar at the left edge and a bold title.
  */
 using PHR_MVVM;
 using PHR_MVVM.Theme;
@@ -32,6 +33,9 @@
                 {
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     Orientation = StackOrientation.Horizontal,
+                    // Leaves room for the accent bar. Every row has it, so the content does not
+                    // move sideways when the choice changes.
+                    Padding = new Thickness(10, 0, 0, 0),
                     Spacing = 0,
                     VerticalOptions = LayoutOptions.FillAndExpand
                 };
@@ -42,11 +46,11 @@
                     Margin = new Thickness(0)
                 };
                 radioButton.SetValue(ToggleButton.BorderWidthProperty, 2d);
-                // Checked and unchecked colors both bind to the same XConfig.Instasnce property,
-                // so the button's color stays the same in both states.
+                // Only the checked button takes the theme color; the others stay gray so that the
+                // chosen row stands out.
                 radioButton.SetBinding(ToggleButton.CheckedColorProperty, new Binding("App_Dark_Main", source: XConfig.Instasnce));
                 radioButton.SetBinding(ToggleButton.IsCheckedProperty, new Binding("IsChecked"));
-                radioButton.SetBinding(ToggleButton.UncheckedColorProperty, new Binding("App_Dark_Main", source: XConfig.Instasnce));
+                radioButton.SetValue(ToggleButton.UncheckedColorProperty, Color.Gray);
                 radioButton.WidthRequest = 35;
                 optionLayout.Children.Add(radioButton);
 
@@ -56,16 +60,40 @@
                 };
                 titleLabel.SetBinding(Label.FontFamilyProperty, new Binding("LightFont", source: XFonts.Instasnce));
                 titleLabel.FontSize = 13;
+                // The label returns to its normal font attributes when the item is unchecked.
+                titleLabel.Triggers.Add(new DataTrigger(typeof(Label))
+                {
+                    Binding = new Binding("IsChecked"),
+                    Value = true,
+                    Setters =
+                    {
+                        new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold }
+                    }
+                });
                 titleLabel.SetBinding(Label.TextProperty, new Binding("LabelTitle"));
                 titleLabel.TextColor = Color.Black;
                 titleLabel.VerticalOptions = LayoutOptions.Center;
                 titleLabel.VerticalTextAlignment = TextAlignment.Center;
                 optionLayout.Children.Add(titleLabel);
 
+                // The tint and the accent bar are added before optionLayout, so they are drawn
+                // behind the option.
+                var selectionTint = CreateSelectionMark();
+                selectionTint.HorizontalOptions = LayoutOptions.Fill;
+                selectionTint.Opacity = 0.12;
+                Grid.SetRow(selectionTint, 0);
+                grid.Children.Add(selectionTint);
+
+                var selectionBar = CreateSelectionMark();
+                selectionBar.HorizontalOptions = LayoutOptions.Start;
+                selectionBar.WidthRequest = 4;
+                Grid.SetRow(selectionBar, 0);
+                grid.Children.Add(selectionBar);
+
                 grid.Children.Add(optionLayout);
 
                 // Added after optionLayout and also set to row 0, this layout is drawn on top of
-                // the option.
+                // the option and the selection marks.
                 var tapLayout = new StackLayout
                 {
                     HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -88,5 +116,21 @@
                 return grid;
             });
         }
+
+        // Builds a theme-colored shape that is shown only while the row's item is checked.
+        private static BoxView CreateSelectionMark()
+        {
+            var mark = new BoxView
+            {
+                // A BoxView asks for 40 units of height by default, which could make the chosen
+                // row taller. With 0 it adds no height and is still stretched to fill the row.
+                HeightRequest = 0,
+                VerticalOptions = LayoutOptions.Fill
+            };
+            mark.SetBinding(BoxView.ColorProperty, new Binding("App_Dark_Main", source: XConfig.Instasnce));
+            // Elements are visible by default, so a missing or null IsChecked must hide the mark.
+            mark.SetBinding(BoxView.IsVisibleProperty, new Binding("IsChecked") { FallbackValue = false, TargetNullValue = false });
+            return mark;
+        }
     }
 }
